The update section of the settings file keeps a timeout, a retry count and an interval, but it has nowhere to record when an update check last happened. Once the application exits, that moment is lost. Honouring the interval between checks across restarts therefore needs its own storage somewhere else. The update section should be able to carry the time of the last check, both when the file is read and when it is written. Files written today have no such entry and must still load. Until a check has actually been recorded, the saved output must look exactly as it does now.

The update part of the settings XML has two shapes. `SettingXmlForUpdateR` is the read side. It maps servername, filename, timeout, retry and interval. When timeout, retry or interval is missing, its constructor falls back to the `SettingConfig` values. `SettingXmlForUpdateW` is the write side. It marks ServerName and FileName with `XmlIgnore`, so only timeout, retry and interval end up in the file. The read side is probably consumed by `UpdateSetting`, which copies those five values. The write side is what a `SettingXml<SettingXmlForUpdateW>` gets serialized from.

Between them, the two types describe how often and how hard to look for an update, but not when it was last done. With an Interval and no moment to measure it from, an interval that spans restarts cannot be honoured from this file alone. The gap is in the data shape, so the fix belongs in these two classes. Whatever consumes the value can be wired up afterwards.

I want a single optional element, "lastcheck", on both types. It should be a `DateTime` with `DateTime.MinValue` meaning that nothing has been recorded. A `DateTime?` looks tempting, but for a nullable value type the serializer's handling is easy to get wrong and can put an explicit nil element into the file. A sentinel value keeps the property a plain value type, like the three ints beside it. `DateTime` lives in `System`, which the file already imports, so no new using is needed.

The main constraint is that a saved file must not change for anyone who never sets the new value. With a plain `[XmlElement("lastcheck")]` on the write side, every save would gain a lastcheck element holding the minimum date. XmlSerializer's "Specified" convention solves this. A public `LastCheckSpecified` property marked `XmlIgnore` decides whether the element is written. I make it computed: it is true only when LastCheck differs from `DateTime.MinValue`. Callers then only set LastCheck and never have to keep a second flag in sync.

During deserialization the serializer assigns true to the Specified property when it finds the element. Since the flag is derived, its setter simply does nothing. I comment that setter so it does not look like an accident. I considered an auto-property flag instead. It would report presence more directly, but then every caller filling the write side would have to remember to set it, which is exactly the coupling I want to avoid.

I put the same pair on the read side as well. On that side the property is mostly filled by deserialization, and for an old file without the element the constructor leaves it at `DateTime.MinValue`. The computed Specified property keeps the read side symmetric with the write side. It also means that if the read side is ever serialized, it will not invent a minimum date either.

Two comments need to change with this. The write-side constructor comment currently says that only timeout, retry and interval are written, each defaulting to 0. That will become false, so it has to say that lastcheck is written only once a real time is set. The read-side constructor gets a short note on the new fallback, next to the existing note about `SettingConfig` defaults. The element name is lowercase to match its siblings.

Here is a concrete case. A write-side object has TimeOut 30, Retry 3, Interval 60 and LastCheck left at its default. Today it serializes to an update element with timeout, retry and interval, and afterwards it still produces exactly those three, because LastCheckSpecified is false. If LastCheck is set to some real time, the same object also emits a lastcheck element after interval, holding that time as an xs:dateTime string. Going the other way, a file written today carries no lastcheck. Reading it gives the `SettingConfig` fallbacks or the stored numbers as before, plus LastCheck equal to `DateTime.MinValue`.

There are a few edge cases. A file that explicitly stores the minimum date reads back as "never checked", which is the intended meaning. A malformed lastcheck value makes deserialization fail, just as a malformed timeout already would, so no new error path appears. Element order is not an issue: the serializer writes lastcheck last and tolerates it anywhere on read. Because the element is new and optional, nothing that reads these files stops working. Unknown elements are skipped by default, so even older readers would ignore it. Server name, file name, the user section and the version number are untouched.

Tests should pin down three things. First, a write-side object with no LastCheck serializes to the same text as today. Second, one with a set LastCheck contains a lastcheck element and round-trips through the read side to the same instant. Third, the existing sample files without the element still load, with LastCheck at `DateTime.MinValue` and the other values unchanged. Recording the time after a check and comparing it with Interval is caller work that probably goes into `UpdateSetting` and the update-check code later.

@@ -117,6 +117,9 @@
             this.TimeOut = SettingConfig.TimeOut;
             this.Retry = SettingConfig.Retry;
             this.Interval = SettingConfig.Interval;
+            // LastCheck stays at DateTime.MinValue, meaning no check has been recorded, when the
+            // file has no "lastcheck" element.
+            this.LastCheck = DateTime.MinValue;
         }
 
         /// <summary>
@@ -148,6 +151,23 @@
         /// </summary>
         [XmlElement("interval")]
         public int Interval { get; set; }
+
+        /// <summary>
+        /// Last Check
+        /// </summary>
+        [XmlElement("lastcheck")]
+        public DateTime LastCheck { get; set; }
+
+        /// <summary>
+        /// Last Check Specified
+        /// </summary>
+        [XmlIgnore]
+        public bool LastCheckSpecified
+        {
+            get { return this.LastCheck != DateTime.MinValue; }
+            // Derived from LastCheck; the value the serializer assigns on read is not needed.
+            set { }
+        }
     }
 
     /// <summary>
@@ -161,13 +181,14 @@
         public SettingXmlForUpdateW()
         {
             // This write-side type marks ServerName and FileName with XmlIgnore, so serializing it
-            // never outputs them; only timeout, retry and interval are written, each defaulting to
-            // 0.
+            // never outputs them; timeout, retry and interval are written, each defaulting to 0.
+            // lastcheck is written only once LastCheck holds a time other than DateTime.MinValue.
             this.ServerName = null;
             this.FileName = null;
             this.TimeOut = 0;
             this.Retry = 0;
             this.Interval = 0;
+            this.LastCheck = DateTime.MinValue;
         }
 
         /// <summary>
@@ -199,6 +220,23 @@
         /// </summary>
         [XmlElement("interval")]
         public int Interval { get; set; }
+
+        /// <summary>
+        /// Last Check
+        /// </summary>
+        [XmlElement("lastcheck")]
+        public DateTime LastCheck { get; set; }
+
+        /// <summary>
+        /// Last Check Specified
+        /// </summary>
+        [XmlIgnore]
+        public bool LastCheckSpecified
+        {
+            get { return this.LastCheck != DateTime.MinValue; }
+            // Derived from LastCheck; the value the serializer assigns on read is not needed.
+            set { }
+        }
     }
 
     #endregion
